Once the character has walked under a shelf, the foot's collision with that shelf is switched off and never switched back on. A later shelf jump onto it, or a return to it after leaving its trigger, finds the foot passing straight through, even though the shelf-jump rule says the foot should keep colliding. Collisions switched off for shelves should come back when a shelf jump is underway, when that shelf leaves the character's trigger, and when the checker is disabled. That way shelves stay usable for the whole session rather than only until the first time the character passes beneath them.

Right now, whenever `_checkShelf` has a shelf recorded and that shelf sits higher than the character, it calls `Physics2D.IgnoreCollision` on the shelf's collider and the foot's collider, unless `_isJumpToShelf` is set. That is the only collision call in the component. The two-argument form turns ignoring on, and nothing anywhere here ever turns it off again. An ignored pair stays ignored in the physics engine until someone says otherwise, so one walk under a shelf leaves that shelf permanently passable for the foot.

The comment beside the call says that during a shelf jump the foot keeps colliding with the shelf above. That only holds if the jump happens before the shelf was ever ignored. Take a character at y 0 standing under shelf A at y 2 with no jump in progress. On the second trigger event, the else branch runs, A is higher, and the foot stops colliding with A. Then the jump starts and `_isJumpToShelf` becomes true. The stay event now just skips the call, and A remains ignored, so the foot goes through A. Leaving A's trigger clears `_shelf` and calls `_OutInOfShelf(false)`, but the ignore survives that too, so coming back later does not help either.

I want the component to own the ignores it creates. It will keep a list of the shelf colliders it has switched off against the foot, and it will switch them back on at well-defined moments. There are three: when the recorded shelf is above the character but a shelf jump is underway, when a shelf leaves the trigger, and when the component is disabled. Disabling matters because otherwise a character that is turned off or destroyed would leave its shelves passable behind it.

A single helper that sets the ignore state for one collider, and records it, keeps this consistent. It compares the wanted state with whether the collider is already in the list and returns early when they match. Otherwise it calls the three-argument `Physics2D.IgnoreCollision` with the wanted flag and adds the collider to the list or removes it. The branch for a shelf above then becomes one call passing `!_isJumpToShelf`. Outside a jump it ignores, as today. During a jump it restores, which is what the comment already promises. A side benefit is that the stay event no longer calls into the physics engine every frame with the same request, because the early return catches repeats.

The second helper restores every ignored collider that belongs to a given game object, or every one when passed null. It walks the list backwards because restoring removes the entry, and backward iteration keeps the indices valid. Any collider in the list might have been destroyed while ignored, for instance a shelf removed from the level. Unity's null comparison catches that, and such entries are simply dropped from the list, because asking the physics engine about a destroyed collider would fail. I match by game object rather than by the `other` collider from the exit event. That is because the recorded collider comes from `GetComponent<Collider2D>()` on the shelf, which is probably the same collider that fires the trigger but need not be if a shelf carries more than one.

On exit, the restore happens for whichever shelf is leaving, before the existing check that compares `other.gameObject` with `_shelf`. A shelf that was ignored while it was the recorded one may have stopped being recorded by the time it leaves, because a closer shelf took the slot. Its collision still has to come back. The existing behaviour of clearing `_shelf` and calling `_OutInOfShelf(false)` only for the recorded shelf stays exactly as it is, and the comment about other overlapping shelves leaving the recorded choice alone stays true.

For disabling, I add `OnDisable` calling the restore helper with null. At application shutdown `CharacterManager._instance` may already be gone, and the helper reads the foot collider through it. So when the instance is null, which is probably a destroyed MonoBehaviour compared through Unity's overloaded equality, the list is just cleared. The physics state goes away with the scene anyway.

I considered restoring collision as soon as the recorded shelf is no longer above the character, in the else part of the height check. But the foot may still be inside the shelf's collider at the moment the character's centre crosses the shelf's centre. Turning collision back on there would make the physics solver shove the character out sideways or up. The trigger exit is the safe point, since by then the character is clear of the shelf. I also leave the first-claim path alone. It never ignored anything before, and the note there about `_OutInOfShelf` still applies.

The import of `System.Collections.Generic` is needed for the list. The header comment describes when foot collisions stop, so it has to say when they come back as well. The `_shelf` property, the trigger handlers' signatures and the `Add<CheckShelf>` use elsewhere are unaffected.

A test should pin down four cases. First, walking under a shelf and then starting a shelf jump while still overlapping makes the foot collide with it again. Second, leaving a shelf's trigger after it was ignored lets the foot land on it the next time, even when a different shelf held the slot at exit. Third, disabling the component restores every ignored pair. Fourth, a shelf destroyed while ignored does not cause an error on exit or disable.

@@ -3,9 +3,12 @@
  * keeps that shelf in the shelf slot owned by CharacterManager's singleton. Enter and stay events
  * both go through _checkShelf. That method claims the first shelf it sees, later swaps to one that
  * is vertically closer, and stops foot collisions with a shelf above the character unless a shelf
- * jump is underway. Exit clears the slot only when the shelf leaving is the recorded one.
+ * jump is underway, in which case they are switched back on. Foot collisions a shelf lost are
+ * restored when that shelf exits, or for every shelf when this component is disabled. Exit clears
+ * the slot only when the shelf leaving is the recorded one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CheckShelf : MonoBehaviour 
 {
@@ -14,6 +17,9 @@
     /// CharacterManager._instance must exist before any access.
     /// </summary>
     public GameObject _shelf { get { return CharacterManager._instance._shelf; } set { CharacterManager._instance._shelf = value; } }
+
+    // Shelf colliders whose collision with the foot is currently switched off by this component.
+    List<Collider2D> _ignoredShelves = new List<Collider2D>();
 	// Use this for initialization
 	void Start () 
     {
@@ -24,6 +30,51 @@
     {
 	
 	}
+
+    void OnDisable()
+    {
+        if (CharacterManager._instance == null)
+        {
+            _ignoredShelves.Clear();
+            return;
+        }
+        _restoreShelves(null);
+    }
+
+    void _setFootIgnored(Collider2D shelfCollider, bool ignore)
+    {
+        bool _isIgnored = _ignoredShelves.Contains(shelfCollider);
+        if (ignore == _isIgnored)
+        {
+            return;
+        }
+        Physics2D.IgnoreCollision(shelfCollider, CharacterManager._instance._foot.GetComponent<Collider2D>(), ignore);
+        if (ignore)
+        {
+            _ignoredShelves.Add(shelfCollider);
+        }
+        else
+        {
+            _ignoredShelves.Remove(shelfCollider);
+        }
+    }
+
+    // Switches foot collisions back on for the given shelf, or for every ignored shelf when null.
+    void _restoreShelves(GameObject shelf)
+    {
+        for (int i = _ignoredShelves.Count - 1; i >= 0; i--)
+        {
+            Collider2D _col = _ignoredShelves[i];
+            if (_col == null)
+            {//the shelf was destroyed while ignored
+                _ignoredShelves.RemoveAt(i);
+            }
+            else if (shelf == null || _col.gameObject == shelf)
+            {
+                _setFootIgnored(_col, false);
+            }
+        }
+    }
 
     void _checkShelf(Collider2D other)
     {
@@ -49,11 +100,8 @@
 			}
             if (_shelf.transform.position.y > CharacterManager._instance._character.transform.position.y)
             {//the character is under the current shelf
-                // During a shelf jump the foot keeps colliding with the shelf above.
-                if (!CharacterManager._instance._isJumpToShelf)
-                {
-                    Physics2D.IgnoreCollision(_shelf.GetComponent<Collider2D>(), CharacterManager._instance._foot.GetComponent<Collider2D>());
-                }
+                // During a shelf jump the foot collides with the shelf above, even if it was ignored before.
+                _setFootIgnored(_shelf.GetComponent<Collider2D>(), !CharacterManager._instance._isJumpToShelf);
             }
         }
     }
@@ -78,6 +126,8 @@
     {
         if (other.gameObject.tag == "shelf")
 		{
+            // Whichever shelf is leaving, the foot may land on it again next time.
+            _restoreShelves(other.gameObject);
             // Exiting some other overlapping shelf leaves the recorded choice untouched.
             if (other.gameObject == _shelf && _shelf)
             {
